Asking a panel button to slide while an earlier slide is still moving or waiting out its delay makes it jump to the far end, and both slides then pull at it. Let a button be turned round mid-slide: it should set off from wherever it is, take time in proportion to the distance left, and drop slides asked for earlier. A delayed request should leave the current slide alone until its delay ends. A button already at its destination should stay put. A press wobble ending away from the on-screen position must not make the button pressable.

ButtonMoveOn starts a fresh IButtonMove coroutine on every call and hands it two fixed ends: m_Start_Pos to m_Screen_Pos for sliding on, the reverse for sliding off. The coroutine writes localPosition from those ends every frame and never looks at where the button actually is. Nothing connects one slide to another either, so a second call leaves the first one running.

That is fine as long as each slide finishes before the next is asked for. When it does not, two loops write the same localPosition in the same frame and whichever runs last wins. The end of each loop matters as well, because it sets the final position and m_enabled, so the outdated slide briefly settles both before the newer one overrules it.

Take a whole slide of .5 units, from x -.5 to x 0, lasting one second on a linear curve. The button is sent on, and .4 seconds later it is sent off with no delay. It stands at about -.3. Under the present lines the second coroutine puts it at x 0 straight away, while the first keeps pulling it along its own path. At about one second the first slide sets the on-screen position and makes the button pressable, although it is meant to be leaving. Only at about 1.4 seconds does the second slide settle it off screen.

What I want for that input is simple: from -.3 the button heads back to -.5. That is .2 of .5 units, so two fifths of the way, and it should take .4 seconds and be done at about .8. The slide on, having been overruled, never reaches the line that sets m_enabled, so the button does not become pressable on its way out.

The obvious tool is to keep the running coroutine and stop it whenever ButtonMoveOn is called. I decide against that because of the delay argument. UI_Panel_for_Items holds an array of these buttons, and it may well ask for a slide off and a delayed slide back on in one go. Stopping the first at the moment of the second call would freeze the button on screen for the whole delay. The handover has to happen when the later slide begins to move.

So each slide takes a number in the order it is asked for, and a second field remembers which number is in charge. After its delay a slide compares itself with the one in charge. If a later one already has the button, it quits; otherwise it takes charge. Inside the loop, a slide that finds another number in charge after its frame quits before touching anything more. Taking the number as the first statement of the coroutine is safe, because StartCoroutine runs the body up to its first yield immediately, so the numbers follow the calls and not the delays.

The waiting case comes out right under the same rule. Suppose a slide on is asked for with a one-second delay, and half a second later a slide off comes with none. At present the button flashes to the on-screen position, slides off, and is then dragged on again by the older request, ending on screen and pressable at about two seconds. With the numbers, the slide off takes charge at half a second and the older request gives up when its delay ends. The button simply stays off screen.

Starting from the current position makes the first of the two ends redundant, so IButtonMove needs only its destination. I could keep the fixed start for a button at rest and use the current position only during a slide, but that would need another flag and would keep the flash just described. The visible consequence is that asking a button to go where it already rests no longer replays the slide; it stays where it is and the coroutine finishes on the next frame. A slide on in that position therefore sets m_enabled almost at once instead of after the full time. Whether the panel leans on such a replay still has to be checked, though alternating on and off is probably all it does.

For the duration I scale f_time_Move by the share of the whole distance that is left. Keeping the full time would make a button that has barely moved crawl back. A full slide from one end to the other has a share of 1 and keeps its usual time. The share is clamped, since an AnimationCurve may overshoot and put the button further away than a whole slide. If both ends coincide there is no distance to divide by, so the share is 1 there and the timing is as it is now.

A share of 0 gives a time of 0, and the timer then divides by it. These are floats, so the result is infinity, or not-a-number if deltaTime is 0 as well, and the loop condition fails in both cases. The coroutine goes on to set the destination, which is where the button already is, so no special branch is needed.

The wobble needs attention too, because it breaks the rule that a button is pressable only once it rests on screen. IPressed_Fail ends with m_enabled set to true whatever has happened meanwhile. If the button slides off during a wobble and the wobble ends last, an off-screen button becomes pressable. If the slide has been turned round, it can become pressable halfway in. Comparing localPosition with m_Screen_Pos at that point fixes both, and a slide on that is still under way enables the button itself when it arrives. The comment in ButtonPressed about when taps count again has to say this as well.

I leave one thing alone: beginning a slide does not itself clear m_enabled, so a button that was pressable at rest can still be tapped while it leaves, as it can today. Blocking that would be a separate decision about input. ButtonMoveOn keeps its signature, and the bookkeeping fields are private, so nothing new turns up in the inspector.

Tests should pin down the turn at .4 seconds, with no jump in x and arrival after roughly another .4. They should also cover a slide off followed at once by a delayed slide on, where the first must finish undisturbed, and the waiting slide on that a later slide off cancels. A wobble that outlasts a slide off should leave m_enabled false, while one that ends at rest on screen should leave it true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Side-panel button that slides between an off-screen and on-screen x, wobbles when pressed while
-/// inactive, and reports presses to its panel only when active.
+/// inactive, and reports presses to its panel only when active. A slide can be turned round at any
+/// point; the button then sets off from where it is.
 /// </summary>
 public class UI_Panel_Button : GameObj_Base {
 	
@@ -15,6 +16,12 @@
 	UI_Panel_for_Items m_Panel_Master;
 	Vector3 m_Start_Pos;
 	Vector3 m_Screen_Pos;
+
+	// Slides are numbered in the order they are asked for. Only the slide in charge may move the
+	// button; a slide takes charge when its delay is over, unless a later one already has.
+	int i_Slide_asked = 0;
+	int i_Slide_in_charge = 0;
+
 	public Transform m_Back_tr;
 
 	public bool b_Actived;
@@ -56,7 +63,8 @@
 
 	public void	ButtonPressed() {
 		// m_enabled is cleared for the whole press animation, so repeated taps are ignored until
-		// it ends; after an active press, until the button is back on screen.
+		// it ends; after an active press, or when a slide carries the button off during the
+		// wobble, until the button is back on screen.
 		if (!m_enabled)
 			return;
 		m_enabled =  false;
@@ -67,17 +75,33 @@
 			StartCoroutine(IPressed_Fail());
 	}
 
+	/// <summary>
+	/// Slides the button on screen (true) or off screen (false) once _delay seconds have passed.
+	/// The slide starts from wherever the button is by then and replaces every slide asked for
+	/// earlier, whether moving or still waiting. During the delay an earlier slide carries on.
+	/// </summary>
 	public void	ButtonMoveOn(bool value, float _delay) {
-		if (value) 
-			StartCoroutine(IButtonMove(m_Start_Pos, m_Screen_Pos, f_time_Move, _delay));
-		else
-			StartCoroutine(IButtonMove(m_Screen_Pos, m_Start_Pos, f_time_Move, _delay));
+		StartCoroutine(IButtonMove(value ? m_Screen_Pos : m_Start_Pos, f_time_Move, _delay));
 	}
 
-	IEnumerator	IButtonMove(Vector3 _pos1, Vector3 _pos2, float _time, float _preDelay) {
+	IEnumerator	IButtonMove(Vector3 _pos2, float _time, float _preDelay) {
+		// StartCoroutine runs up to the first yield at once, so the numbers follow the order of
+		// the calls, whatever the delays are.
+		int _number = ++i_Slide_asked;
+
 		if (_preDelay > 0f)
 			yield return new WaitForSeconds(_preDelay);
 
+		// A slide asked for later already has the button, so this one is out of date.
+		if (_number < i_Slide_in_charge)
+			yield break;
+
+		i_Slide_in_charge = _number;
+
+		// Part of the way takes the same part of the time, so a turned button does not crawl.
+		_time *= Slide_Left(_pos2);
+
+		Vector3 _pos1 = transf.localPosition;
 		Vector3 _delta = _pos2 - _pos1;
 
 		float _timer = 0f;
@@ -86,6 +110,10 @@
 			transf.localPosition = _pos1 + _delta * m_X_curve.Evaluate(_timer);
 			yield return null;
 
+			// Another slide has taken over; the position and m_enabled are its business now.
+			if (_number != i_Slide_in_charge)
+				yield break;
+
 			_timer += Time.deltaTime / _time;
 		}
 
@@ -93,6 +121,18 @@
 		// A button is pressable only once it rests on screen; sliding back to the start leaves it
 		// disabled.
 		m_enabled = transf.localPosition != m_Start_Pos;
+	}
+
+	// Share of a whole slide, 0 to 1, that lies between the button and _target.
+	float	Slide_Left(Vector3 _target) {
+		float _whole = Vector3.Distance(m_Start_Pos, m_Screen_Pos);
+
+		// Both ends coincide when there is no offset; the slide then keeps its full time.
+		if (_whole <= 0f)
+			return 1f;
+
+		// The curve may overshoot an end, which would give more than a whole slide.
+		return Mathf.Clamp01(Vector3.Distance(transf.localPosition, _target) / _whole);
 	}
 
 	IEnumerator	IPressed_Scale() {
@@ -119,6 +159,8 @@
 			_timer += Time.deltaTime / f_Fail_time;
 		}
 
-		m_enabled = true;
+		// A slide may have moved the button during the wobble. Away from its on-screen place it
+		// stays disabled, and IButtonMove enables it once it is back.
+		m_enabled = transf.localPosition == m_Screen_Pos;
 	}
 }
